The two driver-name sort orders for competitors, by full name and by last name, each carry their own copy of the same steps for switching the global name-display flag and putting it back. A fix to one can easily miss the other and leave the flag wrong for other readers. Keep that handling in one place, with both sort orders giving the same results as today.

CompetitorByFullNameComparer and CompetitorByLastNameComparer do the same job. Each returns 0 when both references are identical. Otherwise it saves Driver.showLastName, forces it to a value, compares the two driver strings, restores the saved value and returns the result. The only real difference is the forced value: false for full names, true for last names. The comment in the second one even says it is the same as the first with the flag forced on, which describes a parameter that was never written.

The duplication matters more than usual because the steps touch static state. If someone reorders the save and restore in one comparer and forgets the other, the damage appears wherever driver names are read next, not in the sort itself. I want one private static method on Competitor that takes the two competitors and the wanted flag value, with each Compare reduced to a single call. Nested classes can reach private static members of the enclosing class, so nothing new is exposed. A shared base class for the comparers would also work, but it needs a constructor or an overridable member just to carry one boolean. Collapsing both into one comparer class with an argument would break callers: a web report sorts with new Competitor.CompetitorByLastNameComparer(), so both class names and their parameterless construction have to stay.

Take Driver.showLastName as true and a full-name comparison of two different competitors. At present back holds true, the flag goes to false for the two ToString calls, and it returns to true before the result is handed back. With the shared method, showLastName arrives as false, back again holds true, and the sequence and result are identical. If the same competitor is passed twice, both forms return 0 and never touch the flag. Two null references also still give 0, because the reference check stays first.

One thing I am leaving alone on purpose: the restore is not in a finally block. If a driver is null, the ToString call throws and the flag keeps its forced value, today and afterwards. Guarding that would be a change in behaviour rather than a tidy-up, and with a single copy it becomes a small step if it is ever wanted. The comparison also remains the culture-sensitive string CompareTo, so the order of accented names does not shift.

The explanation of why the flag is switched and restored belongs with the shared method, so I move it there as its summary and drop the two comments in the comparers. A test should sort a few competitors with each comparer, starting once with the flag on and once with it off, and check both the resulting order and that Driver.showLastName ends at its starting value.

@@ -56,33 +56,13 @@
         #region Race demo -classes
         internal class CompetitorByFullNameComparer : IComparer<Competitor> {
             public int Compare(Competitor x, Competitor y) {
-                if (x == y) {
-                    return 0;
-                } else {
-                    // Forces last-name display off only around these two ToString calls, then
-                    // restores the previous flag so other readers see no change. Identical
-                    // references return 0 without reading names.
-                    bool back = Driver.showLastName;
-                    Driver.showLastName = false;
-                    int ret = x.driver.ToString().CompareTo(y.driver.ToString());
-                    Driver.showLastName = back;
-                    return ret;
-                }
+                return CompareByDriverName(x, y, false);
             }
         }
 
         internal class CompetitorByLastNameComparer : IComparer<Competitor> {
             public int Compare(Competitor x, Competitor y) {
-                if (x == y) {
-                    return 0;
-                } else {
-                    // Same as the full-name comparer, but with the flag forced on.
-                    bool back = Driver.showLastName;
-                    Driver.showLastName = true;
-                    int ret = x.driver.ToString().CompareTo(y.driver.ToString());
-                    Driver.showLastName = back;
-                    return ret;
-                }
+                return CompareByDriverName(x, y, true);
             }
         }
 
@@ -229,6 +209,23 @@
             return this.driver.ToString();
         }
 
+        /// <summary>
+        /// Orders two competitors by driver name. Forces last-name display to the given value only
+        /// around the two ToString calls, then restores the previous flag so other readers see no
+        /// change. Identical references return 0 without reading names.
+        /// </summary>
+        private static int CompareByDriverName( Competitor x, Competitor y, bool showLastName ) {
+            if ( x == y ) {
+                return 0;
+            } else {
+                bool back = Driver.showLastName;
+                Driver.showLastName = showLastName;
+                int ret = x.driver.ToString().CompareTo( y.driver.ToString() );
+                Driver.showLastName = back;
+                return ret;
+            }
+        }
+
         #region QUALIFICATION RELATED
 
         /// <summary>
